On a flat tab page, the scrollbar size and bar colour settings can be set in the designer or in code, but they do nothing. The bars keep their own thickness and always use the bar colour. Make both settings take effect on the matching bar, including at run time. A size of 0 or less should mean the bar's normal thickness. The bar colour settings should read true by default, and pages that explicitly say false will now look different. Switching a bar on or off should show promptly, and the two bars should no longer overlap in the corner. Wheel highlighting is out of scope.

The page exposes a size and a bar colour option for each of its two custom bars, and all four are plain auto-properties. Setting one stores a number or a flag, and the declaration does nothing further with it. Nothing in the property passes the value to `horizontalScrollbar` or `verticalScrollbar`, so a developer who fills in the property grid sees no effect and has no hint why.

The bar colour pair is also misleading when read. Both properties carry `[DefaultValue(true)]`, yet an auto-property of type bool starts at false. The constructor meanwhile sets `UseBarColor = true` on both bars. So a fresh page draws with the bar colour, reports false, and tells the designer that the default is true. Only the getter disagrees with the other two.

The simplest cure for the colour is to hold no second copy at all. The getter returns the bar's own `UseBarColor` and the setter writes it, so the constructor's assignment becomes the single source of the default and the attribute finally tells the truth. I also invalidate the bar after writing, because I don't know that its setter repaints, and a redundant invalidate costs next to nothing.

That has one consequence worth stating. Because the stored value has been false while the declared default is true, the designer has probably been writing an explicit false into form code that nobody chose deliberately. Those pages will now really lose the bar colour until the line is dropped or set to true. I accept that, since ignoring an explicit false is precisely the fault being cured, but it has to be announced.

Size needs more care, because 0 is what every untouched page reports today, and the property is marked for designer serialization, so existing forms probably carry an explicit 0. Passing that straight to the bar would collapse it. I therefore treat 0 and anything below as "leave the bar its own thickness", and I keep the stored number in a field so the getter still returns exactly what was assigned, 0 included.

Going back to 0 after a custom size must restore the original thickness, so that has to be remembered somewhere. Reading it once in the constructor is tempting, but the form may scale its controls afterwards, and reapplying an early reading would undo that. Instead the setter notes the bar's current height or width only when the previous size was not overriding it, and assigning the value already held returns at once. A page that only ever gets 0 never has its bars touched.

Take a horizontal bar whose own height is 10 on a page with a client area of 300 by 200. Assigning `HorizontalScrollbarSize = 16` today makes the getter return 16 while the bar stays 10 high, placed at 200 - 10 = 190. With the new setter, 10 is noted, the bar becomes 16 high, and the placement line, which already reads the live `Height`, puts it at 184. Assigning 0 afterwards brings back 10 and 190.

Putting the thickness on the bar itself, and not into the placement arithmetic, is what keeps this small. `UpdateScrollBarPositions` subtracts the bar's height from the client height already, so it picks up a new thickness without knowing about the option. It also leaves any later scaling of the control to act on the bar as it does on any other child, which fits a dimension chosen at design time.

Resizing the bar before moving it does raise one issue. The bars are children of a page that scrolls automatically, so a vertical bar that grows by several pixels while still at its old location sticks out past the right edge, and the layout would probably count that as content to scroll to. A small shared method therefore suspends layout, sets the size, repositions the bars and then resumes layout, so that only the final bounds are considered. It finishes with an invalidate so that the painting code, which probably also settles visibility, runs again.

The corner belongs to the same work. When the horizontal native bar is visible, the custom one gets the full `ClientRectangle.Width`, so with a vertical bar also showing, both claim the bottom right corner. At thin default sizes that is a blemish, but once the thickness is adjustable, a wide vertical bar would sit across the end of the horizontal one. In the 300 wide example with a vertical bar 20 wide, the horizontal bar is 300 wide today and overlaps by 20; it should be 280.

I give the corner to the vertical bar and end the horizontal bar at its left edge. Shortening both would leave a square where page content could show through. The condition is that the vertical custom bar is switched on and its native counterpart is visible, not that the custom bar's `Visible` is set, since placement may run before visibility is brought up to date. If the vertical bar does not qualify, the full width is kept. `Math.Max` stops a bar wider than the page from producing a negative width, and that is the reason for importing `System`.

The on/off properties are also plain auto-properties, so assigning them triggers no repaint and the result waits for whatever causes the next one. They now invalidate the page. I considered calling the placement method directly in those setters, but it can hide bars and does not by itself show one, so requesting a paint gives both directions the same route. It matters more now, too, because switching the vertical bar off should hand its corner back to the horizontal one.

Some limits stay as they are. The bars lie inside the client area, so a thicker one covers correspondingly more of whatever sits along that edge, and I do not change the scroll range to make up for it. I also set no upper bound on the size; a silly number gives a silly bar, but not an exception. `UpdateScrollBarPositions` still checks `DesignMode` first, so placement should remain a run-time matter.

A test can find the two bars through the page's `Controls`. It should check that a new page reads true for both bar colour properties and 0 for both sizes, that writing false reaches only the matching bar, that 0 or a negative size leaves the thickness alone, and that 16 followed by 0 restores it. With the page shown and content overflowing both ways, the horizontal bar's right edge should equal the vertical bar's left edge, and after switching the vertical bar off and repainting, the horizontal bar should span the full client width.

@@ -6,7 +6,11 @@
  * Scroll event sets AutoScrollPosition, and a mouse wheel copies the page's scroll values back
  * into the bars. In design mode both custom bars stay hidden, and outside it ShowScrollBar is
  * called with a show value of 0 after every message.
+ *
+ * The size and bar colour properties act on the matching custom bar. A size of 0 or less leaves
+ * the bar its own thickness. Where both bars show, the vertical one keeps the shared corner.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -23,12 +27,21 @@
 {
     private readonly FlatScrollBar verticalScrollbar = new(ScrollOrientation.VerticalScroll);
     private readonly FlatScrollBar horizontalScrollbar = new(ScrollOrientation.HorizontalScroll);
+    private bool showHorizontalScrollbar;
+    private bool showVerticalScrollbar;
+    private int horizontalScrollbarSize;
+    private int verticalScrollbarSize;
+
+    // Thickness each bar had before a positive size replaced it; used to go back to it.
+    private int ownHorizontalHeight;
+    private int ownVerticalWidth;
 
     public FlatTabPage()
     {
         SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor, true);
         Controls.Add(verticalScrollbar);
         Controls.Add(horizontalScrollbar);
+        // The page's bar colour properties read these flags, so this is also their default value.
         verticalScrollbar.UseBarColor = true;
         horizontalScrollbar.UseBarColor = true;
         verticalScrollbar.Scroll += VerticalScrollbarScroll;
@@ -57,15 +70,61 @@
 
     [Category("Appearance")]
     [DefaultValue(false)]
-    public bool HorizontalScrollbar { get; set; }
+    public bool HorizontalScrollbar
+    {
+        get
+        {
+            return showHorizontalScrollbar;
+        }
+
+        set
+        {
+            showHorizontalScrollbar = value;
+            Invalidate();
+        }
+    }
 
     [Category("Appearance")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-    public int HorizontalScrollbarSize { get; set; }
+    public int HorizontalScrollbarSize
+    {
+        get
+        {
+            return horizontalScrollbarSize;
+        }
+
+        set
+        {
+            if (value == horizontalScrollbarSize)
+            {
+                return;
+            }
+
+            // Only a height that no earlier size has replaced is the bar's own.
+            if (horizontalScrollbarSize <= 0)
+            {
+                ownHorizontalHeight = horizontalScrollbar.Height;
+            }
+            horizontalScrollbarSize = value;
+            ResizeScrollBar(horizontalScrollbar, horizontalScrollbar.Width, value > 0 ? value : ownHorizontalHeight);
+        }
+    }
 
     [Category("Appearance")]
     [DefaultValue(true)]
-    public bool HorizontalScrollbarUseBarColor { get; set; }
+    public bool HorizontalScrollbarUseBarColor
+    {
+        get
+        {
+            return horizontalScrollbar.UseBarColor;
+        }
+
+        set
+        {
+            horizontalScrollbar.UseBarColor = value;
+            horizontalScrollbar.Invalidate();
+        }
+    }
 
     [Category("Appearance")]
     [DefaultValue(false)]
@@ -73,15 +132,61 @@
 
     [Category("Appearance")]
     [DefaultValue(false)]
-    public bool VerticalScrollbar { get; set; }
+    public bool VerticalScrollbar
+    {
+        get
+        {
+            return showVerticalScrollbar;
+        }
+
+        set
+        {
+            showVerticalScrollbar = value;
+            Invalidate();
+        }
+    }
 
     [Category("Appearance")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-    public int VerticalScrollbarSize { get; set; }
+    public int VerticalScrollbarSize
+    {
+        get
+        {
+            return verticalScrollbarSize;
+        }
+
+        set
+        {
+            if (value == verticalScrollbarSize)
+            {
+                return;
+            }
+
+            // Only a width that no earlier size has replaced is the bar's own.
+            if (verticalScrollbarSize <= 0)
+            {
+                ownVerticalWidth = verticalScrollbar.Width;
+            }
+            verticalScrollbarSize = value;
+            ResizeScrollBar(verticalScrollbar, value > 0 ? value : ownVerticalWidth, verticalScrollbar.Height);
+        }
+    }
 
     [Category("Appearance")]
     [DefaultValue(true)]
-    public bool VerticalScrollbarUseBarColor { get; set; }
+    public bool VerticalScrollbarUseBarColor
+    {
+        get
+        {
+            return verticalScrollbar.UseBarColor;
+        }
+
+        set
+        {
+            verticalScrollbar.UseBarColor = value;
+            verticalScrollbar.Invalidate();
+        }
+    }
 
     [Category("Appearance")]
     [DefaultValue(false)]
@@ -161,6 +266,17 @@
         }
     }
 
+    private void ResizeScrollBar(FlatScrollBar scrollBar, int width, int height)
+    {
+        // The bar is resized and moved within one layout pass, so a thicker bar is not taken for
+        // content that reaches past the edge of the page.
+        SuspendLayout();
+        scrollBar.Size = new Size(width, height);
+        UpdateScrollBarPositions();
+        ResumeLayout();
+        Invalidate();
+    }
+
     private void UpdateScrollBarPositions()
     {
         if (DesignMode)
@@ -195,8 +311,11 @@
         {
             if (HorizontalScroll.Visible)
             {
+                // The vertical bar, already placed above, keeps the corner when it is in use; the
+                // horizontal bar then ends where the vertical one begins.
+                int rightEdge = VerticalScrollbar && VerticalScroll.Visible ? verticalScrollbar.Left : ClientRectangle.Width;
                 horizontalScrollbar.Location = new Point(ClientRectangle.X, ClientRectangle.Height - horizontalScrollbar.Height);
-                horizontalScrollbar.Width = ClientRectangle.Width;
+                horizontalScrollbar.Width = Math.Max(0, rightEdge - ClientRectangle.X);
             }
         }
         else
